A load can hang for good if gazodata.csv has a year field that is not a plain integer, such as "1500ごろ". The parse throws outside any error handling, so the busy state is never cleared. After that the load button and the hover prompt do nothing until the program restarts.

A year of 9000 or more also goes wrong. It is silently left out of the ordering, so the image list comes out one short and some clone is probably given the wrong file.

Bad rows in the map list should stop the load with the usual map-data error and the offending row number, so the user can correct the file and try again.

ClickTest reads gazodata.csv inside a try block. The catch handles a missing file or a short row: it shows "地図読み込エラー!!", shows the start panel, sets mvok back to 1 and gt back to 0, and returns. After that block, outside any try, every start-year string in Startmen.konen from row 1 to etsu goes through long.Parse into Startmen.mpnen. The ordering loop then calls long.Parse(Startmen.konen[j]) again for every comparison. The only comment on this says the field must be an integer, and nothing enforces that.

By that point gt has already been set to 1, mvok to 0, the title hidden and the old "Etcp" clones destroyed. If a row says "1500ごろ" or "BC300", long.Parse throws a FormatException and the exception leaves ClickTest. gt stays 1, so the next ClickTest and every OnPointerEnter return at once. mvok stays 0, so dragging and rotating stay off. The status text is stuck on "データ読込中・・・7". Unlike namedata.csv, this file gets none of the ごろ/BC/世紀 handling, so such values are an easy mistake to make.

There is a second gap in the same place. Unused mpnen slots are filled with 9999, and the ordering loop accepts only values below 9000. A real row whose year is 9000 or more parses fine and sorts among the padding, but it is never placed in etb. With three rows of years 1500, 800 and 9500, zk stops at 2. etb[3] keeps whatever an earlier load left there, or 0. LoadImagesAsync then probably builds a path from the wrong mflnm entry for clone 3, or from the header row's entry. The whole last batch can fail and leave its clones untextured. A limit of 9000 is the file's own convention for an empty slot, so rejecting such a row is more honest than quietly shifting the images.

I will validate each row with long.TryParse and the same below-9000 test, in the loop that already fills mpnen. On failure I mirror the existing gazodata catch exactly: the same two texts, the start panel, mvok = 1, gt = 0, bng = 0, and return. I append the row index to the message, as the name-data error already does with nmdtsu. Throwing an exception into the existing catch would look neater, but that block sits above this loop, and moving all the parsing into it would mean reshuffling working code. An early return in the loop keeps the error path short and identical.

I considered applying the namedata year rules (ごろ, BC, 世紀) to these fields. That would change which files load and what years images get, and the task is only to fail cleanly. Images are matched by exact year, so guessing a year from fuzzy text could also place maps wrongly.

The ordering loop should no longer parse text at all. It parses konen[j] once per comparison, although the earlier loop has already parsed every row. I will keep the parsed year of each row in a new private static long array of 1001 entries, matching msd. It is reset to 9999 in the same loop that resets mpnen and msd, which runs before the file is read, so a shorter file cannot leave stale years behind. The comparison then becomes mpnen[i] == gznen[j]. For valid files this matches the same rows in the same order as before. Rows 1 to 3 with 1500, 800 and 1500 still give etb = 1, 3, 2, because the walk, msd and the break are untouched.

Edge cases: row 0 is never validated, because the loop starts at 1 as before. A header line in row 0 therefore still passes. Negative years such as "-300" parse and are below 9000, so they stay accepted. A value like "1,500" could not reach this loop, because the line is split on commas first. An empty year field removes itself through RemoveEmptyEntries and shifts columns, which is an existing trait of the reader and outside this fix.

A test should pin down a few cases. A file with "1500ごろ" in row 2 shows "地図読み込エラー!! 2" and leaves gt at 0, so a second click loads again. A file with 9500 in row 3 is rejected with row 3 instead of ordering only two images. A valid file still yields the same etb order and texture assignment as today.

@@ -38,6 +38,11 @@
     /// Marks image rows already placed in Startmen.etb while ordering them by year.
     /// </summary>
     static int[] msd = new int[1001];
+    /// <summary>
+    /// Start year of each image row, parsed once from Startmen.konen; used to match the sorted
+    /// years back to their rows. Unused slots hold 9999.
+    /// </summary>
+    static long[] gznen = new long[1001];
     /// <summary>
     /// Needs Startmen.etsu, mflnm and etb already filled by ClickTest, which starts this without
     /// awaiting it.
@@ -464,6 +469,7 @@
         {
             Startmen.mpnen[i] = 9999;
             msd[i] = 0;
+            gznen[i] = 9999;
         }
         Startmen.etsu = 0;
         string file2 = Startmen.mainpass + "/Maindata/gazodata.csv";
@@ -498,8 +504,21 @@
         }
         for (int i = 1; i <= Startmen.etsu; i++)
         {
-            // long.Parse needs every year field in gazodata.csv to be an integer.
-            Startmen.mpnen[i] = long.Parse(Startmen.konen[i]);
+            // Every year field in gazodata.csv must be an integer below 9000: 9000 and above is
+            // kept for unused slots, so such a row could never be ordered. A bad row stops the
+            // load with its row index, the same way as a file that can't be read.
+            if (!long.TryParse(Startmen.konen[i], out long gnen) || gnen >= 9000)
+            {
+                StmText.text = "地図読み込エラー!! " + i + "\r\n";
+                SpText.text = "地図読み込エラー!! " + i + "\r\n";
+                Startmen.targetstp.gameObject.SetActive(true);
+                Startmen.mvok = 1;
+                Startmen.gt = 0;
+                Startmen.bng = 0;
+                return;
+            }
+            gznen[i] = gnen;
+            Startmen.mpnen[i] = gnen;
         }
         Array.Sort(Startmen.mpnen);
         int zk = 0;
@@ -510,7 +529,7 @@
         {
             for (int j = 1; j <= Startmen.etsu; j++)
             {
-                if (Startmen.mpnen[i] < 9000 && msd[j] == 0 && Startmen.mpnen[i] == long.Parse(Startmen.konen[j]))
+                if (Startmen.mpnen[i] < 9000 && msd[j] == 0 && Startmen.mpnen[i] == gznen[j])
                 {
                     zk++;
                     Startmen.etb[zk] = j;
